MainGame keeps a private field for the graphics device manager that it never reads after the constructor, and its Update override has two separate comments about exiting, one of them a leftover from the project template. The class should hold and say only what it needs, with no change in behaviour.

The constructor creates a GraphicsDeviceManager, stores it in the `graphics` field, and passes it straight to `MGGamecode.Main` together with `base.Content`. After that line the field is never touched again. Nothing else in the class reads it, and since it is private no caller can reach it. The only thing creating the manager through `new GraphicsDeviceManager(this)` really needs is to happen before Run, and the existing comment explains that. Keeping the reference alive is also unnecessary: the manager registers itself with the game's service container when it is built, and Main probably keeps its own reference as well. The field therefore duplicates state that lives elsewhere. A local variable can replace it, and `game`, which is assigned only in the constructor, can be marked readonly so that this is stated rather than assumed.

I considered keeping the field and merely marking both fields readonly. That would still leave a second copy of the manager that nobody uses, so I drop it. I do not move `IsMouseVisible` or anything else into the constructor. That is a separate question about when window settings take effect, and it has nothing to do with this cleanup.

Update has the same kind of redundancy in its comments. A template comment, "Allows the game to exit", sits above the `if`, and a second comment inside the block explains the real contract: a false return from `game.Update` means quit, Exit only requests it, and `base.Update` still runs for that frame. I fold these into one comment above the condition and leave the control flow exactly as it is.

Behaviour does not change. When `game.Update(gameTime)` returns false, `this.Exit()` is called and then `base.Update(gameTime)` runs, both before and after this cleanup. When it returns true, only `base.Update` runs. Main still receives the same GraphicsDeviceManager instance and the same content manager. `new MainGame()` still compiles and behaves the same, both in Program's using block and in the test fixture. A test that builds the game and checks that the graphics device service is available would show that the manager is still registered without the field.

@@ -14,14 +14,14 @@
     /// </summary>
     public class MainGame : Microsoft.Xna.Framework.Game
     {
-        GraphicsDeviceManager graphics;
-        MGGamecode.Main game;
+        readonly MGGamecode.Main game;
 
         public MainGame()
         {
             // The device manager is built here in the constructor, before Run starts, because Main
-            // receives it along with the content manager.
-            graphics = new GraphicsDeviceManager(this);
+            // receives it along with the content manager. It registers itself with the game as a
+            // service, so there is no need to keep a separate reference to it here.
+            GraphicsDeviceManager graphics = new GraphicsDeviceManager(this);
             game = new MGGamecode.Main(graphics, base.Content);
         }
 
@@ -66,10 +66,9 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Allows the game to exit
+            // Main.Update returning false means quit. Exit only requests it, and base.Update still
+            // runs for this frame.
             if (!game.Update(gameTime)) {
-                // Update returning false means quit. Exit only requests it, and base.Update still
-                // runs for this frame.
                 this.Exit();
             }
             base.Update(gameTime);
